The Port setting is the only connection setting that the validation step never checks. A typo such as "8o", an empty value or a number like 70000 is accepted without complaint in the configuration screen. Only later does it cause trouble. The port should be checked during validation like the other settings, and the user should get a clear message naming the allowed range.

Today ValidateProperties goes through the submitted properties and matches each key to a definition in _propertyDefinitions. Then it switches on the key. Only AccessMgmtAddr, Address, User and Pass have a case, and each is rejected when blank or whitespace. Port has no case at all. The comment there says so, and says a value that will not parse is left to SetProperties. So the configuration screen reports success for a port the bridge cannot use. The user only finds out once the system tries to connect, or when SetProperties probably falls back or fails somewhere less visible. Port is the one field whose definition already has a narrow shape: it is declared "IntType" with a default of 85. That makes it the obvious field to check before saving.

I want a case for PropertyKeys.Port in the same switch. It should reject anything that is not a whole number in the TCP port range 1 to 65535. I keep the bounds as two private constants next to the other fields, so the check and the message share one source and cannot drift apart. I could instead fold the port into the existing blank-value case. That would only catch empty input and still let "8o" or "70000" through, so a separate case is needed. I also don't want to touch SetProperties or the definition's value type. How the host treats "IntType" is not something this plugin controls, and an explicit check here is what the user actually sees. The parse uses NumberStyles.Integer with CultureInfo.InvariantCulture, which System.Globalization already supplies to this file. That keeps the result the same whatever the machine's culture is.

On edge cases: a null or empty port now fails, because int.TryParse returns false. Surrounding spaces such as " 85 " still pass, since NumberStyles.Integer allows them. A signed value such as "-5" parses but fails the lower bound. The method still returns at the first failure, so only one error is reported per call. If the address is blank and also comes before the port, the address error is still the one the user sees. The stale comment about Port having no check must be corrected, because it would become false.

For examples: with Port set to "8o" the present code falls out of the switch and returns the default ACPropertyValidationResult, which means no error. With the new case the same input returns a result keyed on PropertyKeys.Port. Its message is the Port display name followed by "must be a whole number from 1 to 65535." The value "70000" behaves the same way under both versions: accepted now, rejected afterwards. The default "85" is accepted by both, so existing configurations with sane ports are unaffected.

A test should pin down several things. "85", "1", "65535" and " 85 " should pass. "0", "65536", "-5", "", "abc" and null should each fail with the Port key. A blank Address should still produce its "cannot be empty." message exactly as before.

@@ -30,6 +30,12 @@
         private List<ACCategoryInfo> _categories = new List<ACCategoryInfo>();
 
         /// <summary>
+        /// Lowest and highest TCP port numbers accepted for the Port setting.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Global Plugin guid. (MxPB "ae8f10e6-7966-4ff4-93d0-112130371b3f")
         /// </summary>
         public override Guid Id
@@ -228,13 +234,24 @@
                     case PropertyKeys.User:
                     case PropertyKeys.Pass:
                         // The address, user, password and access management address must contain
-                        // text other than whitespace. Port has no check here; a value that will
-                        // not parse is handled in SetProperties.
+                        // text other than whitespace.
                         if (string.IsNullOrWhiteSpace(property.Value))
                         {
                             return new ACPropertyValidationResult(property.Key, (propertyDefinition.DisplayName + " cannot be empty."));
                         }
                         break;
+                    case PropertyKeys.Port:
+                        // The port must be a whole number inside the valid TCP range, so that a
+                        // typo is reported here instead of surfacing only when connecting.
+                        int port;
+                        if (!int.TryParse(property.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                            || port < MinPort || port > MaxPort)
+                        {
+                            return new ACPropertyValidationResult(property.Key,
+                                String.Format(CultureInfo.InvariantCulture, "{0} must be a whole number from {1} to {2}.",
+                                    propertyDefinition.DisplayName, MinPort, MaxPort));
+                        }
+                        break;
                 }
             }
             // The default result means no error.
